Copying a PTDocumentOptions object from managed code leaks: each copy made through copyWithZone: keeps a native reference that nothing gives back, even after the managed object is disposed. The same call also rejects a null zone, although null is the usual argument and INSCopying accepts it. Copies should be freed normally, and a null zone should work, so that apps can duplicate options safely.

The binding of copyWithZone: on PTDocumentOptions is a bare Export with a plain NSZone parameter and an NSObject result. That tells the binding generator two things, and both are wrong for this selector. It says the result comes back autoreleased, like most Objective-C results, and it says the zone must not be null. By Cocoa convention a method whose name starts with copy hands its caller an owned reference, so the managed side has to balance it.

Take a copy of options whose InitialPageNumber is 5, made with a valid zone. Native code returns it with a retain count of 1, owned by the caller. The managed wrapper takes its own reference, which makes 2. When the wrapper is disposed the count drops to 1, and nobody is left to release that last reference, so the object and any password or path strings it holds probably stay alive until the process ends. With the return value marked Release, the generated code sends one release once the wrapper holds its reference: the count goes 1, 2, 1, and disposing the wrapper brings it to 0. The second case is Copy (null). Today the generated argument check throws ArgumentNullException before any message is sent; with NullAllowed on the parameter a null pointer reaches copyWithZone:, which is what a plain copy message amounts to.

The attributes belong on this declaration because this is where the generator learns about ownership. Asking every caller to release the extra reference by hand would be easy to forget and would put native memory rules into application code. Dropping the declaration and leaning on the inherited interface is not attractive either: the class states INSCopying, so it needs a member that satisfies it, and removing a public method could break callers. The native signature in the comment does mark the zone as nonnull, but zones are a historical argument that the modern runtime ignores, and the platform's own INSCopying binding takes null. I keep that comment as it stands, since it records the header, and explain the difference beside it.

The method keeps its name, its parameter type and its NSObject return type, so code that passes a real zone still compiles and still receives a copy. The one caller that could suffer is one that already compensates for the leak with an explicit extra release; it would now release once too often. I think that is unlikely, but it is worth searching for. OpenDocumentWithURL only takes a PTDocumentOptions value, so its signature is not affected. I also put a short remark on the interface, because the two rules come from INSCopying and are easily lost if the declaration is regenerated from the header.

A test should call Copy (null) on options with a page number and a password set, and check that no exception is thrown and that the result is a PTDocumentOptions equal to the source according to IsEqualToOptions. A second test should pin the ownership: read the copy's RetainCount straight after the call and expect one less than today, or make many copies in a loop, dispose them and check that native memory does not grow.

@@ -71,6 +71,14 @@
 	}
 
 	// @interface PTDocumentOptions : NSObject <NSCopying>
+	/// <summary>
+	/// Options that apply when a document is opened.
+	/// </summary>
+	/// <remarks>
+	/// The class implements INSCopying, so its copyWithZone: binding has to follow that contract:
+	/// the zone may be null and the returned object is owned by the caller. The native header
+	/// does not express either rule, so keep the attributes when this declaration is regenerated.
+	/// </remarks>
 	[BaseType (typeof(NSObject))]
 	interface PTDocumentOptions : INSCopying
 	{
@@ -101,7 +109,19 @@
 		NativeHandle Constructor (PTDocumentOptions options);
 
 		// -(id _Nonnull)copyWithZone:(NSZone * _Nonnull)zone;
+		/// <summary>
+		/// Creates a copy of these options.
+		/// </summary>
+		/// <param name="zone">
+		/// Ignored by the modern runtime. Pass null, as INSCopying allows, even though the header
+		/// marks the argument as nonnull.
+		/// </param>
+		/// <returns>
+		/// The copy. Native code returns it already retained, so the binding releases that
+		/// reference once the managed wrapper holds its own; callers must not release it again.
+		/// </returns>
 		[Export ("copyWithZone:")]
-		NSObject Copy (NSZone zone);
+		[return: Release]
+		NSObject Copy ([NullAllowed] NSZone zone);
 	}
 }
